FloatImageCtrl accepts an image or background brush at any time and applies it when its float window appears, but the margin, size and alignment setters and SetOwner throw a NullReferenceException if called before the control is loaded. After an unload and reload the image returns, yet layout and chosen owner are silently lost. These settings should be accepted at any time and hold for every float window the control creates. A remembered owner that can no longer own a window should give way to the host window, and a bad remembered layout value must not suppress InitialFinish.

The control has two kinds of setter, and they disagree about when they may be called. The header comment says that Loaded applies any image or brush already cached by SetImage or SetBkColor, so those two work before the float window exists. The four layout setters and SetOwner go straight to _imageWin, and the summary on that field says it is null until Loaded creates it and null again after Unloaded. The cause is simply that nothing keeps their values.

Take a caller that builds the control in code and calls setCtrlMargin(new Thickness(10)) before adding it to a window. Today that line dereferences a null _imageWin and throws a NullReferenceException in the caller. With the value kept in a field, the call returns, and when Loaded creates the window it receives a margin of 10 on all sides. SetOwner with a real window has the same failure today, while SetOwner(null) is harmless because the null check comes first.

The second case is quieter and I think worse. Suppose the control is loaded, the caller sets a size of 200 by 100, and the control is then unloaded and loaded again, as happens when its part of the visual tree is swapped out and back. Loaded sees a null _imageWin and constructs a new FloatImageCtrlWin. The image and the brush come back from their fields, but the size does not, so the new window shows the picture with its default layout. With the size remembered, the second window gets 200 by 100 as the first did.

A bare null check in each setter would be the smallest answer, and it would be the wrong one. It would turn the exception in the first case into a lost value, and it would do nothing for the reload. The file already has the right pattern in _curUri and _crBrush: store the value, pass it on if the window exists, and replay it at creation. I follow that for the remaining settings.

Another route is to create the float window earlier, in the constructor, so the setters always have a target. That does not fit, because the window takes its owner from the host found during Loaded, and because the field is deliberately emptied on Unloaded. The reload would still start with a blank window, so I would need the stored values anyway.

The layout fields have to distinguish never set from set to the default. A Thickness of zero is a legitimate margin, and the float window may well define something else in its own markup. I therefore use nullable structs and replay only those that hold a value. A caller who never touches the layout gets the same window as today, because none of the four setters is called on it.

Order within a setter matters when the window already exists. If the float window refuses a value, for instance a negative width, which WPF does not accept for an element, the exception reaches the caller today and should continue to. I pass the value on first and store it afterwards, so a refused value is never remembered and cannot come back on the next load. The same order in SetOwner means that a window passed as its own owner still throws and leaves the earlier choice intact.

Before the window exists there is nobody to refuse the value, so a bad one surfaces only during the replay. Loaded raises InitialFinish right after the cached values are applied, and an exception from a layout setter at that point would skip the event. That would be a poor trade, since callers probably do further setup in that handler. The replay therefore has its own try block. The price is that one refused value also leaves out those that come after it in margin, size, vertical, horizontal order, and that the caller is not told. I accept that, because the window still appears and the event still fires.

The replay sits after the image and brush and before InitialFinish. Any handler that already sets the layout there keeps working and has the last word, because its call arrives after the remembered value has been applied. It also updates the remembered value, so the two do not drift apart.

The owner needs more care than the layout. WPF throws an InvalidOperationException when Owner is assigned a window that has never been shown or has already been closed. Both are realistic now that the value is kept: a caller may name an owner before showing it, or the owner may be closed while this control is unloaded. Letting that exception escape right after construction would abandon the rest of the setup, including the placement and the event. So the replay tries the remembered owner, catches that one exception type, and falls back to parentWin, which is what every new float window gets today.

The fallback keeps the remembered owner rather than clearing it. A window that was not yet shown at the first load may be usable at the next one, and retrying costs one assignment. The drawback is that the control holds a reference to that window for as long as the control itself lives, which seems tolerable for a UI element whose owner usually outlives it. If it ever matters, the caller can replace the owner with another window.

One visible difference follows. A caller who sets an owner on a loaded control and then reloads it gets the host as owner today, and will get the chosen owner afterwards. I consider that the intended meaning of SetOwner, and it matches how the layout will behave. Passing null stays ignored, so there is still no way to return to the host explicitly, and I do not add one. FloatImageCtrlWin keeps a FloatImageCtrl that it receives through SetFloatCtrl, and that call is unaffected.

Several comments become false and need to change with the code: the header, which credits only the image and brush with being cached, the remark on SetOwner that the control must be loaded, and the one above the four layout setters that says each needs the window. The summary on _imageWin should keep its warning for members that use the field unchecked, and add that the setters do not depend on it.

A test needs an STA thread and a real host window. It should call all four layout setters before the host is shown and check the image layout once InitialFinish fires, then remove and re-add the control and check again. For the owner, it should cover one that is open, one closed between unload and reload, where the new float window must report the host as owner, and null before load. It should also give a negative size before load and confirm that InitialFinish is still raised, and give the same size after load and confirm that any exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Keeps an owned float window that shows an image lined up with this placeholder control, and
  * keeps the two aligned in both directions. On Loaded it finds the hosting Window and creates the
- * float window once. It places that window over the control, applies any image or brush already
- * cached by SetImage or SetBkColor, and raises InitialFinish. When the host window moves, resizes
+ * float window once. It places that window over the control, applies any image, brush, owner or
+ * image layout already cached by the setters, and raises InitialFinish. The cached values outlive
+ * the float window, so a control that is loaded again gets them back. When the host window moves, resizes
  * or changes state, the float window is moved back over the control. When the float window is
  * moved during a mouse drag, the host window moves instead, and the float window's drag flag keeps
  * these two paths from feeding each other. Unloaded detaches the handlers, closes the float window
@@ -38,8 +39,9 @@
         public event EventHandler InitialFinish;
 
         /// <summary>
-        /// Null until Loaded creates it and null again after Unloaded. Members that use it without
-        /// a check need the control to be loaded.
+        /// Null until Loaded creates it and null again after Unloaded. The setters only keep their
+        /// value while it is null, and Loaded applies it. Other members that use it without a check
+        /// need the control to be loaded.
         /// </summary>
         private FloatImageCtrlWin _imageWin;
         private Window parentWin;
@@ -49,6 +51,18 @@
         /// </summary>
         private Uri _curUri;
         private Brush _crBrush;
+        /// <summary>
+        /// Owner chosen through SetOwner. Null means that the hosting Window owns the float window.
+        /// </summary>
+        private Window _owner;
+        /// <summary>
+        /// Image layout chosen through the setCtrl methods. Null means never set, so the float
+        /// window keeps its own default for that value.
+        /// </summary>
+        private Thickness? _ctrlMargin;
+        private System.Windows.Size? _ctrlSize;
+        private System.Windows.VerticalAlignment? _ctrlVerticalAlignment;
+        private System.Windows.HorizontalAlignment? _ctrlHorizontalAlignment;
 
         public FloatImageCtrl()
         {
@@ -78,7 +92,7 @@
                 if (_imageWin == null)
                 {
                     _imageWin = new FloatImageCtrlWin();
-                    _imageWin.Owner = parentWin;
+                    ApplyOwner();
                     _imageWin.SetFloatCtrl(this);
 
                     dDpiScale = EvneVik.Helper.GetDpiFromVisual(this);
@@ -104,6 +118,9 @@
                     {
                         _imageWin.SetBkColor(_crBrush);
                     }
+                    // Runs before InitialFinish, so a handler that sets the layout itself still
+                    // has the last word.
+                    ApplyCtrlLayout();
 
                     // Raised with null event args, and only on the Loaded call that created the
                     // float window.
@@ -162,12 +179,40 @@
         }
 
         /// <summary>
-        /// Needs the float window to exist, so the control must be loaded. A null owner is ignored.
+        /// Can be called at any time. The owner is kept for every float window this control creates
+        /// later. A null owner is ignored.
         /// </summary>
         public void SetOwner(Window ower)
         {
-            if (ower != null)
+            if (ower == null)
+                return;
+            // Stored only after the float window has accepted it, so an owner that throws here is
+            // not tried again on the next load.
+            if (_imageWin != null)
                 _imageWin.Owner = ower;
+            _owner = ower;
+        }
+
+        /// <summary>
+        /// Gives a newly created float window its owner: the one from SetOwner if it is usable,
+        /// otherwise the hosting Window.
+        /// </summary>
+        private void ApplyOwner()
+        {
+            if (_owner != null)
+            {
+                try
+                {
+                    _imageWin.Owner = _owner;
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window has not been shown yet or is already closed, so it cannot own
+                    // another window. The host takes its place.
+                }
+            }
+            _imageWin.Owner = parentWin;
         }
 
         public Window GetFloatWindow()
@@ -250,24 +295,58 @@
 
 
         /// <summary>
-        /// These four setters change the layout of the image inside the float window, and each
-        /// needs that window to exist.
+        /// These four setters change the layout of the image inside the float window. They can be
+        /// called at any time: an existing float window is updated at once, and the value is kept
+        /// for every float window created later. A value that the float window refuses with an
+        /// exception is not kept.
         /// </summary>
         public void setCtrlMargin(Thickness mgr)
         {
-            _imageWin.setCtrlMargin(mgr);
+            if (_imageWin != null)
+                _imageWin.setCtrlMargin(mgr);
+            _ctrlMargin = mgr;
         }
         public void setCtrlSize(System.Windows.Size size)
         {
-            _imageWin.setCtrlSize(size);
+            if (_imageWin != null)
+                _imageWin.setCtrlSize(size);
+            _ctrlSize = size;
         }
         public void setCtrlVerticalAlignment(System.Windows.VerticalAlignment align)
         {
-            _imageWin.setCtrlVerticalAlignment(align);
+            if (_imageWin != null)
+                _imageWin.setCtrlVerticalAlignment(align);
+            _ctrlVerticalAlignment = align;
         }
         public void setCtrlHorizontalAlignment(System.Windows.HorizontalAlignment align)
         {
-            _imageWin.setCtrlHorizontalAlignment(align);
+            if (_imageWin != null)
+                _imageWin.setCtrlHorizontalAlignment(align);
+            _ctrlHorizontalAlignment = align;
+        }
+
+        /// <summary>
+        /// Passes the kept layout values to a newly created float window. Values that were never
+        /// set are skipped.
+        /// </summary>
+        private void ApplyCtrlLayout()
+        {
+            try
+            {
+                if (_ctrlMargin.HasValue)
+                    _imageWin.setCtrlMargin(_ctrlMargin.Value);
+                if (_ctrlSize.HasValue)
+                    _imageWin.setCtrlSize(_ctrlSize.Value);
+                if (_ctrlVerticalAlignment.HasValue)
+                    _imageWin.setCtrlVerticalAlignment(_ctrlVerticalAlignment.Value);
+                if (_ctrlHorizontalAlignment.HasValue)
+                    _imageWin.setCtrlHorizontalAlignment(_ctrlHorizontalAlignment.Value);
+            }
+            catch
+            {
+                // A value set before load is checked here for the first time. A bad one must not
+                // keep InitialFinish from being raised.
+            }
         }
 
     }
